The nested AK2AK3 collection in LOOP_997_AK2 is meant to carry the limits 1 and 9999, but it only gets them when someone reads the LOOP_997_AK2AK3 property. A collection that is assigned and then serialized through XML is read with whatever limits it arrived with, so the state being serialized depends on an unrelated earlier read. The limits should hold from construction, from the moment a collection is assigned, and whenever XML is produced. Callers will notice that assignment itself now overwrites the limits on their collection. Assigning null must stay possible, and tags and order must not change.

The limits on the nested collection are written in one place only, the getter of LOOP_997_AK2AK3, which sets MinUse to 1 and MaxUse to 9999 and then returns the field. The setter just stores the value, the constructor fills the field directly, and the XML getter also goes straight to the field. So the rule belongs to the loop, but it takes effect only as a side effect of somebody reading the property.

That makes the state of the object depend on call history. Take a caller who builds a collection with MinUse 0 and MaxUse 5, assigns it, and reads XML. At present the collection is asked for its XML while it still says 0 and 5. If the same caller happens to read LOOP_997_AK2AK3 once in between, perhaps only to look at it, the collection says 1 and 9999 at that point. Two identical loops can therefore be serialized under different limits. With the new lines, the assignment itself puts 1 and 9999 on the collection, and XML sees those values in both sequences.

The second case is a change made after assignment. The caller keeps a reference to the collection and sets its MaxUse to 20. Today the next read of the property puts 9999 back, but a read of XML leaves 20 in force. Applying the limits in the setter alone would not cover this, so XML has to take the collection through the property as well. Then both ways of reaching it agree: MaxUse is 9999 by the time the collection produces its text.

I considered moving the writes out of the getter entirely, into the constructor and the setter, since a getter that changes state is awkward. That would alter what callers get today: a limit changed on the collection would then survive the next read of the property, where now it is overwritten. I keep the write on each read for that reason. The opposite shortcut, changing only the XML getter, would leave an assigned collection with foreign limits until the first read. A caller who goes on filling it through their own reference would be working under the wrong maximum, if the collection checks it on adding, which it probably does but which still has to be checked.

With the getter and the setter both writing the limits, and XML relying on the getter, the two numbers should not be spelled out twice. I put them in two private constants and write them from one small static method. Constants are not instance fields, so the set of fields that a Serializable object stores stays as it is. The numbers remain 1 and 9999; whether those are the best values for this loop is a separate question that I leave alone.

Null needs care. The setter accepts null today without complaint, and the failure only comes later, when the property or XML dereferences the field. If the setter called the shared method unconditionally, assigning null would start to throw. So the setter skips the limits for null and stores it as before. The getter does not get such a check: reading the property with a null field still throws a NullReferenceException, as it does now, and so does XML.

The constructor can then assign the collection through its property, just as it already does for AK2 and AK5. A new loop has its limits in place from the start, and the comment there has to change, because it says that only AK2 and AK5 are set that way. The comment in the getter also needs rewording, since overriding the limits of a passed collection is now done at assignment.

The XML text itself keeps its shape: the same element names, AK2 first, then the collection, then AK5, and a child with null or empty XML is still skipped. Whether the text of the collection varies with its limits depends on X12Collection and has to be checked; if it does, the result now matches what a caller gets after reading the property first. FunctionalAcknowledgment holds its AK2 loops in an X12Collection of this class, and nothing in that use has to change.

Tests should pin down four things. A collection with limits 0 and 5 reports 1 and 9999 right after assignment, checked through the caller's own reference. A MaxUse of 20 set after assignment is 9999 again once XML has been read. Assigning null does not throw, while a following read of the property does. Finally, two loops with equal content give equal XML whether or not the property was read beforehand.

@@ -2,6 +2,9 @@
  * Groups an AK2 segment, a collection of LOOP_997_AK2AK3 entries and an AK5 segment, and
  * serializes them under a LOOP_997_AK2 element in that order. It has the same shape as
  * LOOP_997_2000, but its nested collection holds AK3-and-AK4 pairs and is tagged LOOP_997_AK2AK3.
+ *
+ * The limits of the nested collection belong to this loop. They are in force from the moment a
+ * collection is assigned, and again whenever it is read or serialized.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -16,12 +19,18 @@
         X12Collection<LOOP_997_AK2AK3> loop_997_AK2AK3;
         AK5 aK5;
 
+        // The limits that this loop puts on its nested collection, whatever limits the collection
+        // had before.
+        const int AK2AK3MinUse = 1;
+        const int AK2AK3MaxUse = 9999;
+
         public LOOP_997_AK2()
         {
-            // AK2 and AK5 are set through their properties. All three members must be non-null
-            // when XML is read, which the constructor ensures until a setter assigns null.
+            // All three members are set through their properties, which also puts the limits on
+            // the new collection. They must be non-null when XML is read, which the constructor
+            // ensures until a setter assigns null.
             this.AK2 = new AK2();
-            this.loop_997_AK2AK3 = new X12Collection<LOOP_997_AK2AK3>();
+            this.LOOP_997_AK2AK3 = new X12Collection<LOOP_997_AK2AK3>();
             this.AK5 = new AK5();
         }
 
@@ -43,16 +52,26 @@
         {
             get
             {
-                // The limits 1..9999 are written on each read and override any limits on a
-                // collection passed to the setter.
-                this.loop_997_AK2AK3.MinUse = 1;
-                this.loop_997_AK2AK3.MaxUse = 9999;
+                // The limits are written again on each read, so a change made to them on the
+                // collection itself does not last.
+                ApplyAK2AK3Limits(this.loop_997_AK2AK3);
                 return this.loop_997_AK2AK3;
             }
             set
             {
+                // A collection comes under the limits of this loop as soon as it is assigned.
+                // Null is accepted here and has no limits to set.
+                if (value != null)
+                    ApplyAK2AK3Limits(value);
                 this.loop_997_AK2AK3 = value;
             }
+        }
+
+        // Overwrites both limits of the given collection, which must not be null.
+        private static void ApplyAK2AK3Limits(X12Collection<LOOP_997_AK2AK3> loop)
+        {
+            loop.MinUse = AK2AK3MinUse;
+            loop.MaxUse = AK2AK3MaxUse;
         }
 
         public override string XML
@@ -64,8 +83,11 @@
                 System.Text.StringBuilder x12XML = new System.Text.StringBuilder("<" + "LOOP_997_AK2" + ">");
                 if (!string.IsNullOrEmpty(this.AK2.XML))
                     x12XML.AppendFormat("<" + "{0}" + ">" + "{1}" + "</" + "{0}" + ">", "AK2", this.AK2.XML);
-                if (!string.IsNullOrEmpty(this.loop_997_AK2AK3.XML))
-                    x12XML.AppendFormat("<" + "{0}" + ">" + "{1}" + "</" + "{0}" + ">", "LOOP_997_AK2AK3", this.loop_997_AK2AK3.XML);
+                // The collection is taken through its property, so that it is serialized under the
+                // limits of this loop even if they were changed on it after it was assigned.
+                X12Collection<LOOP_997_AK2AK3> loop = this.LOOP_997_AK2AK3;
+                if (!string.IsNullOrEmpty(loop.XML))
+                    x12XML.AppendFormat("<" + "{0}" + ">" + "{1}" + "</" + "{0}" + ">", "LOOP_997_AK2AK3", loop.XML);
                 if (!string.IsNullOrEmpty(this.AK5.XML))
                     x12XML.AppendFormat("<" + "{0}" + ">" + "{1}" + "</" + "{0}" + ">", "AK5", this.AK5.XML);
                 x12XML.Append("</LOOP_997_AK2>");
